Dropping or moving a crawl job can crash on data it should simply step over. ProcessJob stops with an exception if the queue list is not an array or contains an empty slot. It also stops if a queue holds an entry that is not a job, or a job with no url, and again if the job has no link set. VisitNodes stops with an exception when a tree node carries a tag that is not a job. When that happens the drop is only half done. These cases should be passed over so the rest of the work still completes.

ProcessJob takes the many-jobs path when the adapter holds two or more jobs. It fetches the job's link set into l and the queues into s, then casts s to a JobQueue array with `as`. The comment right there admits that w is null when the cast fails. The statement after next reads w.Length anyway, so a non-array result ends in a NullReferenceException before any queue is touched. Inside the loop each slot is used at once through queue.Reset(), so a null slot throws too. Because the loop detaches matches queue by queue, a throw halfway through leaves the earlier queues cleaned and the later ones untouched. The trailing RemoveJobByUrl is skipped as well.

The walk itself makes several more assumptions. It stores queue.CurrentJob in an ICloneable and hard-casts it to JobType before reading url. An entry of any other type throws InvalidCastException while the adapter's SyncRoot lock is held. A job whose url is null goes into CrawlController.NormalizeUrl, which probably does not accept null. The lookup casts l to HashSet<string> on every turn. A job with no link set, or a set of another type, therefore fails at the first queued entry, either in the cast or probably in SetContains.

VisitNodes returns early only when the node or its Tag is null. For any other tag it computes `j.Tag as JobType`, removes the node from the tree, and passes the possibly null result to RelocateJob. DetachJob then reads j.queue on null. The node is gone from the tree but the job work is not done. RelocateJob also hands j.url to RemoveLinkFromJob unchecked, even though the link set can never hold a job with no url. The same holds for RemoveJobByUrl at the end of ProcessJob when k is true. The program calls VisitNodes on a job's treeNode and then ProcessJob with k false, so these paths run together when a job is dropped.

I want each of these cases to count as "nothing to do here" rather than as a failure. In ProcessJob, a failed array cast becomes an empty array, so the loop runs zero times and control falls through to the k check as usual. I cast the link set once with `as HashSet<string>` into a local called links. If that is null I also swap in the empty array, since no queued url can match a missing set. The loop body skips a null queue slot with continue. The walk reads CurrentJob with `as JobType`, skips entries that are null or have a null url, and passes links to SetContains. It adds the already typed job to ar instead of casting a second time. The final RemoveJobByUrl runs only when k is true and j.url is not null.

I considered returning from ProcessJob early in these cases instead. That would silently skip the RemoveJobByUrl step for callers that pass true, which changes what those callers get. Falling through with an empty array keeps that step. Another option is a try/catch around the whole walk. It would hide real failures in DetachJob and would still leave queues half processed, so I prefer to skip only the specific entries that cannot match.

In VisitNodes I drop the separate Tag null test and return whenever the `as` cast gives null. That covers both an empty tag and a foreign one, and I reword the comment above so it names both. The node stays in place, just as a node with a null tag does today. The comment in the child loop already says the parent removes such a child itself, and that stays true because the loop's Nodes[0] == s check still triggers. RelocateJob keeps DetachJob as is and calls RemoveLinkFromJob only when the copied url is not null. I extend its comment to say why.

Take two jobs where the array from GetAllQueues is [q0, null] and q0 holds a job whose normalized url is in the link set. Today q0 is walked and its match detached, then Reset on the null slot throws. With the change the match in q0 is detached, the null slot is skipped, and the method reaches the k check. Now take a tree node whose Tag is a plain string. Today VisitNodes removes the node and then fails in DetachJob. With the change it returns at once and leaves the node. If that node is a child, the parent's loop removes it and its subtree, which is the same treatment a tag-less child gets now.

Jobs with valid data behave exactly as before. A JobType entry with a url is normalized and looked up the same way, matches are still collected under the lock and detached afterwards, and the fewer-than-two path that clears all queues is untouched. The only behaviour a caller can notice is that these malformed inputs no longer throw. When k is true and the job has a null url, the adapter is no longer asked to remove a null key.

Tests should cover several cases. One is a two-job setup where GetAllQueues returns a non-array, checking that ProcessJob completes and still calls RemoveJobByUrl when k is true. Another is a queue array with a null slot next to a queue holding a matching job, checking that the match is detached. A third is a queue holding a url-less job, which must stay queued. A fourth is a job whose link set is null, where nothing is detached and no exception escapes. A fifth is a tree whose child node carries a non-job tag under a job node, checking that the job is relocated and the foreign child ends up removed by the parent loop.

One thing still has to be checked: whether GetLinkSetForJob can hand back a set type other than HashSet<string> in normal use. If it can, treating that as "no links" would quietly keep jobs that should be detached. The old hard cast would have thrown in that case too, so no working call changes.

@@ -27,8 +27,16 @@
 			{
 				var l = projectContext.mainJobAdapter.GetLinkSetForJob(j);
 				var s = projectContext.GetAllQueues();
-				// If GetAllQueues does not return a JobQueue array, w is null here.
+				// If GetAllQueues does not return a JobQueue array, there are no queues to walk.
 				var w = s as Velrinia.WebSpider.JobQueue[];
+				if (w == null)
+					w = new Velrinia.WebSpider.JobQueue[0];
+
+				// A job without a link set has no urls for queued jobs to match, so no queue is
+				// walked for it.
+				var links = l as HashSet<string>;
+				if (links == null)
+					w = new Velrinia.WebSpider.JobQueue[0];
 
 				var ar = new List<Velrinia.WebSpider.JobType>();
 				for (var @as = 0; @as < w.Length; @as++)
@@ -36,6 +44,10 @@
 					// The list is reused per queue, so it is emptied before each queue is walked.
 					ar.Clear();
 					var queue = w[@as];
+					// An empty slot in the queue array has no jobs to walk.
+					if (queue == null)
+						continue;
+
 					// Reset rewinds the queue so MoveNext starts from its first job.
 					queue.Reset();
 
@@ -43,12 +55,17 @@
 					{
 						while (queue.MoveNext())
 						{
-							System.ICloneable @as1 = queue.CurrentJob;
-							var bb = CrawlController.NormalizeUrl(((Velrinia.WebSpider.JobType)@as1).url);
+							var @as1 = queue.CurrentJob as Velrinia.WebSpider.JobType;
+							// An entry that is not a job, or a job without a url, cannot be in the
+							// link set and is passed over.
+							if (@as1 == null || @as1.url == null)
+								continue;
+
+							var bb = CrawlController.NormalizeUrl(@as1.url);
 							// The url is normalized before the lookup so it can match the form
 							// held in the link set.
-							if (Velrinia.WebSpider.MainJobAdapter.SetContains((HashSet<string>)l, ref bb))
-								ar.Add(@as1 as Velrinia.WebSpider.JobType);
+							if (Velrinia.WebSpider.MainJobAdapter.SetContains(links, ref bb))
+								ar.Add(@as1);
 						}
 					}
 
@@ -67,8 +84,9 @@
 				projectContext.ClearAllQueues();
 			}
 
-			// When k is true, the job's own url entry is also removed from the adapter.
-			if (k)
+			// When k is true, the job's own url entry is also removed from the adapter; a job
+			// without a url has no such entry.
+			if (k && j.url != null)
 				projectContext.mainJobAdapter.RemoveJobByUrl(j.url);
 		}
 		/// <summary>
@@ -92,19 +110,23 @@
 		{
 			DetachJob(j);
 
-			// The url is copied to a local because RemoveLinkFromJob takes it by ref.
+			// The url is copied to a local because RemoveLinkFromJob takes it by ref. A job
+			// without a url has no link in k to remove.
 			var l = j.url;
-			projectContext.mainJobAdapter.RemoveLinkFromJob(ref l, k);
+			if (l != null)
+				projectContext.mainJobAdapter.RemoveLinkFromJob(ref l, k);
 		}
 		void VisitNodes(TreeNode j, Velrinia.WebSpider.JobType k)
 		{
-			// A node without a job tag is left in place here; the caller's loop removes it.
+			// A node whose tag is empty or holds something other than a job is left in place
+			// here; the caller's loop removes it.
 			if (j == null)
 				return;
-			else if (j.Tag == null)
+
+			var l = j.Tag as Velrinia.WebSpider.JobType;
+			if (l == null)
 				return;
 
-			var l = j.Tag as Velrinia.WebSpider.JobType;
 			j.Remove();
 
 			RelocateJob(l, k);
